A concept in the input explosion gives its direct-cost total and its unit-price total in general, national and foreign currency, but not the markup between them. Expose that markup in all three currencies, so that reports stay consistent with the totals they print.

The class derives its totals by multiplying the budgeted quantity by the base's unit cost or unit price in each of the three currencies, and it stops there. The amount a concept carries above its direct cost is the gap between those two totals, yet nothing here states it. Any consumer that wants it has to subtract for itself and pair the right currencies each time. Reports already work with these concepts: ReporteExplosionInsumos obtains a list of them and ReporteEstimacionExplosion builds them in a query, so this is a sensible place for the figure.

I subtract the finished totals rather than multiplying the quantity by the difference of the unit figures. The second form follows the pattern of the existing totals, but it rounds a different product and can drift from the two printed amounts by a cent. Take two decimals throughout, a quantity of 1.3, a unit cost of 10.28 and a unit price of 12.36, and assume Precision rounds to nearest. The direct cost is 13.364, brought to 13.36, and the price is 16.068, brought to 16.07. Subtracting totals gives 2.71, which matches the printed amounts. Multiplying 1.3 by 2.08 gives 2.704, which becomes 2.70 and does not.

Each new figure reads existing totals, so it inherits their dependency on DecInfo: without it, reading the markup ends in the same NullReferenceException, and no second check is needed. A price below the direct cost gives a negative result, which I keep because it shows a loss. With a quantity of 2, a cost of 10.25 and a price of 10.00, the totals are 20.50 and 20.00 and the markup is -0.50. The header comment lists what the class derives, so it should mention the new amounts.

Existing members keep their results, and the new ones are read-only, so code that fills a concept has nothing more to set. A test should pin the 2.71 case, the negative case, and different values per currency so that a crossed pair is caught. If some report binds to every public property, the extra columns probably deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Concept-level carrier for the input explosion. On top of the shared base, it holds the budgeted
  * quantity and derives totals by multiplying it by the base's unit cost or unit price in the
- * general, national and foreign currency. Every total reads the decimal settings in DecInfo, so
+ * general, national and foreign currency, plus the markup between the price and cost totals in
+ * each currency. Every total reads the decimal settings in DecInfo, so
  * DecInfo must be set before any total or CostoDirectoAjuste is read; otherwise a
  * NullReferenceException is thrown. Amounts per kind and the exploded detail lists come from the
  * base's DetallesExplosionables, and the concept converts implicitly to the budget row it came
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// El sobrecosto del concepto: total de precio unitario menos total de costo directo
+        /// </summary>
+        public decimal TotalSobrecosto
+        {
+            // Subtracts the totals already brought to the cost decimals, so the three figures
+            // always add up; it is negative when the price is below the direct cost.
+            get { return TotalPrecioUnitario - TotalCostoDirecto; }
+        }
+
+        public decimal TotalSobrecostoMn
+        {
+            get { return TotalPrecioUnitarioMn - TotalCostoDirectoMn; }
+        }
+
+        public decimal TotalSobrecostoMe
+        {
+            get { return TotalPrecioUnitarioMe - TotalCostoDirectoMe; }
+        }
+
+        /// <summary>
         /// El costo usado para las aplicaciones de ajustes (Usa el total de costo directo)
         /// </summary>
         public override decimal CostoDirectoAjuste
